Copying and clearing tiles do not check their numbers properly. The prompt asks for 1 to 42, but the copy button accepts 43. A negative number throws from the grid, and 0 or anything above 43 is silently ignored. Copying a tile onto itself still reports a copy. Clearing writes into whatever row SelectTile names, even when no tile from 1 to 42 is selected.

Copy and clear should accept only tiles 1–42, tell the user why a request is refused, and refuse a self-copy. The clear confirmation should name the tile it will clear.

The copy flow starts in metroTilecopy_Click. It reads a number from cmbcopy, either the picked item or the typed text. Unreadable text is caught and turned into the prompt "請輸入1~42數字". A number that parses is passed to NewData only when `(no != 0) && (no < 44)`. NewData then assigns cells 7 through 122 of row `tt` into row SelectTile and calls getdatacopy(SelectTile). Before the loop it writes a success message to label1, and at the end it colors the tiles for SelectTile through a switch that knows only 1 to 42. The clear button, metroButton8_Click, asks "確定清除?" and then calls NewData(0) and ClearTitle(0). NewData turns 0 into a copy from row 63.

The bound in the copy handler does not match the prompt it shows. `no < 44` lets 43 through, while the message asks for 1 to 42. Nothing stops negative values, because they pass `no != 0` and `no < 44` alike. For 0 and for 44 or more the handler simply does nothing: no message, no label text. The user cannot tell whether the click was ignored or failed.

Take two concrete inputs with SelectTile at 5. Typing "-3" today passes the test, and NewData(-3) sets label1 to "已複製-3的資料". The first `dataGridView1.Rows[tt]` access with `tt` = -3 then throws ArgumentOutOfRangeException out of a click handler. Typing "50" today does nothing visible. Typing "5" copies row 5 onto itself and calls getdatacopy(5). It also sets "已複製5的資料" and turns metroTile5 and metroTile65 green, so it reports a copy that changed nothing. With the new lines, "-3" and "50" both show "請輸入1~42數字" and leave the grid alone. "5" shows "來源與目標相同". Something like "12" behaves exactly as before.

The destination side has a similar gap. NewData writes into row SelectTile without checking it. If SelectTile holds a value outside 1–42, for example 0, the clear button still asks for confirmation. It then copies row 63 over that row and runs getdatacopy on it. label1 reports "已清除0的資料", yet no tile changes color and ClearTitle changes no caption, because both switches stop at 42. The user is told a clear happened on a tile that does not exist. The confirmation text also never says which tile is about to be wiped, which matters more because the action cannot be undone.

I want one definition of a valid tile, shared by every entry point. I'll add a small predicate that is true for 1 through 42. I'll also add a check on SelectTile that shows "請先選擇1~42的區塊" and returns false when the selection is out of range. The range 1–42 is not invented. It is the range the prompt already names, and the one that both NewData's coloring switch and ClearTitle handle. Everything outside it already produced either a crash or a silent half-operation.

Where the checks go matters. The destination check belongs inside NewData, and inside NewDatabak too, since both are public and both write into row SelectTile. Any caller gets the protection, and the copy handler does not need its own destination check. The source check also belongs in NewData: 0 stays the clear request and 1 to 42 are copy sources, and anything else is refused with the same 1–42 prompt. The copy handler checks the source range as well, before it calls NewData. It then adds the self-copy test, which is a user-interface decision rather than a data rule, so I keep it out of NewData. metroButton8_Click checks the selection before it asks, so the user is not asked to confirm a clear that would then be refused.

One alternative the code itself suggests is to tighten the existing `if ((no != 0) && (no < 44))` to `no > 0 && no <= 42` and leave it at that. That fixes the crash but keeps the silent ignore, and it does nothing for the clear path or for a bad SelectTile. Another is to let NewData swallow bad values quietly. But the handler already shows a message box for unreadable text. Using the same message for out-of-range numbers keeps the behavior consistent: anything that is not a usable tile number gets the same answer.

The order of checks inside metroTilecopy_Click stays the same up to parsing. The label is emptied, the picked item takes precedence, and the typed text is the fallback with its existing catch. After that, an out-of-range number returns with the prompt, and a number equal to SelectTile returns with the self-copy message. Everything else goes to NewData. If SelectTile itself is out of range, the number cannot equal it, because the number has already passed the 1–42 test. NewData's own destination check then produces the selection prompt, so that case is covered without a second test in the handler.

Edge cases. A picked item whose value is -1 still falls through to the typed text, as today, because -1 is the handler's "nothing picked" sentinel. I leave that alone. 43 was accepted before and is now refused. That is the point of the task, and the task states it. Row 63 remains the clear template, and the check on `column` lets 0 through untouched, so clearing still copies from row 63. NewData's label message, the column range 7–122, the getdatacopy call and the coloring switch are unchanged for valid input.

The clear confirmation becomes "確定清除" followed by the tile number and "的資料?". This matches the "已清除…的資料" label the clear produces afterwards. It is the one text change a user sees for a valid clear, and the task asks for it. The Yes/No buttons and the "提示" caption stay as they are.

NewDatabak gets the same two guards at its start. Its summary says it works like NewData, and without the guards that sentence would stop being true for bad input. It would also keep crashing on a negative source, or on a null source cell in an out-of-range row. I don't touch its partner-tile coloring for 10–12, which differs from NewData's. That is a separate matter from validating numbers.

Comments need mending where they become false. NewData's summary says "Any other column value is a source row index". It now has to say that only 1–42 are sources and that other values, and an unselected destination, are refused with a message. The note above NewData's coloring switch says "any other SelectTile value colors nothing". That case can no longer arrive, so the note should say the guard already limits SelectTile to 1–42. The comment in metroButton8_Click should mention the selection requirement. The old comment explaining `(no != 0) && (no < 44)` is replaced along with the condition.

Nothing outside the copy and clear paths changes. transsixteen, addzero and delzero, which other parts of the form call, are untouched. So are tbx, SetName, the timer buttons and the model/action dialogs. No new imports are needed: MessageBox is already used throughout.

A test should pin down the new boundaries. With SelectTile at 5, a source of 1 and a source of 42 copy and set "已複製…的資料". Sources of 0, 43, -1 and 50 leave row 5's cells 7–122 unchanged. A source of 5 leaves them unchanged too. With SelectTile at 0 or 43, neither NewData(12) nor NewData(0) writes anything, and label1 keeps its previous text. A message box makes a headless test awkward, so calling NewData directly and asserting on the grid and on label1 is the practical route. The handler-level cases may need a hook for the dialog or a manual check.

@@ -126,6 +126,26 @@
         }
 
         /// <summary>
+        /// True when no names one of the tiles 1–42 that copy and clear work on.
+        /// </summary>
+        private bool IsTileNumber(int no)
+        {
+            return (no >= 1) && (no <= 42);
+        }
+
+        /// <summary>
+        /// Checks that SelectTile names a tile from 1 to 42 before a copy or clear writes into its
+        /// row. Otherwise tells the user to pick a tile first and returns false.
+        /// </summary>
+        private bool CheckSelectTile()
+        {
+            if (IsTileNumber(SelectTile))
+                return true;
+            MessageBox.Show("請先選擇1~42的區塊");
+            return false;
+        }
+
+        /// <summary>
         /// Left empty; the copy source is read from cmbcopy only when metroTilecopy_Click runs.
         /// </summary>
         private void cmbcopy_SelectedIndexChanged(object sender, EventArgs e)
@@ -135,9 +155,12 @@
 
         private void metroButton8_Click(object sender, EventArgs e)
         {
-            // Nothing changes unless the user answers Yes. The data is overwritten first through
-            // NewData(0), and then ClearTitle restores the tile's caption to its number.
-            if (MessageBox.Show("確定清除?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // Nothing changes unless a tile from 1 to 42 is selected and the user answers Yes.
+            // The data is overwritten first through NewData(0), and then ClearTitle restores the
+            // tile's caption to its number.
+            if (!CheckSelectTile())
+                return;
+            if (MessageBox.Show("確定清除" + SelectTile + "的資料?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 NewData(0);
                 ClearTitle(0);
@@ -146,12 +169,20 @@
 
         /// <summary>
         /// Copies one grid row into the row at index SelectTile, or clears that row when column is
-        /// 0, then calls getdatacopy and colors the destination tiles. Any other column value is a
-        /// source row index; 0 is reserved for clearing, which is why metroTilecopy_Click never
-        /// passes 0.
+        /// 0, then calls getdatacopy and colors the destination tiles. Column values 1 to 42 are
+        /// source tiles; 0 is reserved for clearing, which is why metroTilecopy_Click never passes
+        /// 0. Any other column, or a SelectTile outside 1–42, is refused with a message and
+        /// changes nothing.
         /// </summary>
         public void NewData(int column)
         {
+            if (!CheckSelectTile())
+                return;
+            if ((column != 0) && !IsTileNumber(column))
+            {
+                MessageBox.Show("請輸入1~42數字");
+                return;
+            }
             int tt = column;
             if (tt == 0)
             {
@@ -177,8 +208,8 @@
             // getdatacopy runs after the loop so that it sees the destination row's new values.
             getdatacopy(SelectTile);
             // Tiles 1–12 each have a partner numbered 60 higher (1→61 through 12→72), and both
-            // turn green. Tiles 13–42 have a single tile each, and any other SelectTile value
-            // colors nothing.
+            // turn green. Tiles 13–42 have a single tile each; the check at the top already limits
+            // SelectTile to 1–42.
             switch (SelectTile)
             {
                 case 1:
@@ -331,6 +362,15 @@
         /// </summary>
         public void NewDatabak(int column)
         {
+            // Same checks as NewData: the destination must be a tile from 1 to 42, and the source
+            // must be 0 for a clear or a tile from 1 to 42.
+            if (!CheckSelectTile())
+                return;
+            if ((column != 0) && !IsTileNumber(column))
+            {
+                MessageBox.Show("請輸入1~42數字");
+                return;
+            }
 
             int tt = column;
             if (tt == 0)
@@ -681,12 +721,21 @@
                     return;
                 }
             }
-            // 0 is skipped because NewData would treat it as a clear request, and values of 44 or
-            // more are ignored, so only a proper row number reaches NewData.
-            if ((no != 0) && (no < 44))
-            {
-                NewData(no);
-            }
+            // Only a tile number from 1 to 42 is copied. 0 would make NewData clear instead of
+            // copy, and negative numbers or numbers above 42 name no tile, so each of these gets
+            // the same prompt as unreadable text instead of being skipped silently.
+            if (!IsTileNumber(no))
+            {
+                MessageBox.Show("請輸入1~42數字");
+                return;
+            }
+            // Copying a tile onto itself would rewrite the same values and still report a copy.
+            if (no == SelectTile)
+            {
+                MessageBox.Show("來源與目標相同");
+                return;
+            }
+            NewData(no);
 
         }
 
